Each updater process unpacks its own copy of the 7zr tool into a new GUID-named folder under LocalApplicationData and only deletes it when the process exits normally. If the process crashes, is killed, or cannot delete the copy because a child tool is still running, that folder stays behind for good, and every such run adds another one. Over time the compression folder fills with dead copies of the tool. Later runs should clear out these leftovers, without touching a copy that another running updater is still using or has only just begun to set up.

Today EnsureTool builds a root of LocalApplicationData, then CalsaRixUpdater, then compression. It rejects reparse ancestors, creates the root, and then creates a fresh folder named by Guid.NewGuid().ToString("N"). It copies the embedded tool there as 7zr.exe, verifies it through toolLock, and registers a ProcessExit handler that calls CleanupTool. CleanupTool disposes toolLock, tries to delete the exe, and removes the folder with Directory.Delete(toolDirectory, false). Every failure in that path is swallowed. Nothing else in the file ever looks at the root again, so a folder is removed only by the process that created it, and only if that process reaches ProcessExit or fails inside EnsureTool, and the delete succeeds.

That leaves several ordinary ways for folders to pile up. A crash, a kill from the task manager, or an unhandled exception that tears the process down all skip ProcessExit. Even on a clean exit, a 7zr child that Stop could not finish off within its five-second wait still has the image open. The exe then cannot be deleted, and the non-recursive Directory.Delete fails on the non-empty folder. Each such run leaves one GUID folder holding a copy of the tool. Because the name is new every time, nothing ever reuses or overwrites those folders. The problem lies entirely in this file's lifecycle for its own tool copy, so I want the fix here too.

My plan is a sweep of the root, run once per process inside EnsureTool, after Directory.CreateDirectory(root) and before this process creates its own folder. Running it there means it happens under ToolGate, only when compression is actually needed, and only after the root has passed RejectReparseAncestors. A staleToolsSwept flag, also guarded by ToolGate, keeps later EnsureTool calls from repeating the scan. Such calls happen after a CleanupTool in the catch block. I set the flag before calling the sweep, so a sweep that finds nothing or fails partway is not retried over and over.

Deciding what is safe to delete is the core of the change. Other updater processes may be running at the same time and sharing this root. A live process holds its verified copy open through toolLock with FileShare.Read. That share mode does not include Delete, so File.Delete on that exe fails with a sharing-violation IOException. A copy that a live 7zr child is executing cannot be deleted either; Windows reports that as UnauthorizedAccessException. A copy still being written is open with FileShare.None. In all of these cases the sweep only has to catch IOException and UnauthorizedAccessException and move on. That is the same pair TryDelete and CleanupTool already ignore.

One window is not protected by any open handle. It runs from the moment another process calls Directory.CreateDirectory(toolDirectory) until its FileStream with FileMode.CreateNew opens 7zr.exe. If the sweep removed that empty folder in between, the other process's CreateNew would fail with a DirectoryNotFoundException. Its EnsureTool would then throw, even though nothing was wrong with it. To close that race I compare the folder's CreationTimeUtc with a cutoff and skip anything younger than StaleToolAge, which I set to one hour. One hour is far longer than that window could reasonably last. It is also harmless for cleanup, because a folder that is too young now gets swept by some later run.

I also restrict the sweep to names this code produces. Guid.ToString("N") gives exactly 32 lowercase hex characters, so IsToolFolderName accepts only that shape. A folder called "backup" fails the length check. A 32-character name containing "g" or uppercase letters fails the character check. Anything a user or another tool put in the root stays where it is. Inside a matching folder I delete only 7zr.exe, then call Directory.Delete with false. If the folder holds anything else, the IOException leaves it in place, just as CleanupTool behaves today.

The rest of the file avoids writing through links, so the sweep should not delete through them either. I skip a folder whose attributes include ReparsePoint, and likewise a 7zr.exe that is itself a reparse point. Directory.GetDirectories lists junctions alongside real folders. Without that check the sweep would act on whatever a junction points to. Skipping links means the sweep only ever removes real files and real folders directly under the root.

I considered sweeping from CleanupTool at exit instead, so each process would clean up after others as it leaves. That does not help in the case that matters most: the crash of the last or only updater run. It would also put more file-system work into a ProcessExit handler, which has very little time. Another option is a recursive Directory.Delete on stale folders. That is simpler, but it would remove foreign files and could descend into unexpected trees. Deleting the one known file and then asking for a non-recursive delete stays much closer to what CleanupTool already does.

Errors must never reach the caller. A sweep is housekeeping, and Compress or Extract must not fail because a leftover folder cannot be removed. If Directory.GetDirectories on the root throws IOException or UnauthorizedAccessException, the sweep returns at once. Each folder is handled inside its own try block, so a folder that vanishes between listing and inspection only costs that one entry. In that case DirectoryInfo.Attributes throws a FileNotFoundException or DirectoryNotFoundException, and both derive from IOException. Everything else in EnsureTool runs exactly as before, so the tool path, hash check and error messages stay unchanged.

Here is a concrete case. The root holds a folder named with 32 lowercase hex characters, created two days ago by a run that crashed, and its 7zr.exe is not open. Today that folder stays forever. With the sweep, the creation time is before the cutoff and the name and attributes pass. FileInfo.Delete removes the exe, and Directory.Delete(folder, false) removes the now-empty folder. The new process then creates its own GUID folder next to an otherwise empty root.

A second case is a folder created five minutes ago by another updater that is still running and holds toolLock. It is skipped on age alone, before any delete is attempted. Even if it were two hours old, File.Delete would hit the sharing violation and the folder would be left alone. Either way the other process keeps its tool, and compression in both processes works as it does today.

Comments need to follow the behaviour. The ToolGate summary currently speaks of "the three fields below", which stops being true once the swept flag sits beside them, so it should just say the fields below. The CleanupTool comment should say that a folder it fails to remove is picked up by a later run. The file's header comment and the Russian class summary describe where the tool lives, and they should mention the sweep in the same voice. No caller-facing signature changes. Compress and Extract keep their parameters, and PackedPatchBuilder, UpdateEngine and the tests call them exactly as before.

For tests, the pure part is easy to pin down. The name filter should accept a Guid "N" string and reject wrong lengths, uppercase, and non-hex characters. The sweep itself is worth an integration test. Create under the root an old GUID folder with a dummy 7zr.exe and a backdated creation time, a fresh GUID folder, a GUID folder containing an extra file, and a non-GUID folder. After the first Compress, only the old, clean folder should be gone. A second test should hold 7zr.exe open with FileShare.Read in an old folder and check that the folder survives. Because the sweep runs once per process, these tests need a fresh process or must run before anything else touches compression.

@@ -2,7 +2,9 @@
  * Runs an embedded 7zr tool as a child process to pack one file into a 7z archive, or to unpack an
  * archive into a new file that must match an expected size and SHA-256. The tool is copied once
  * per process into a fresh GUID-named folder under LocalApplicationData, hashed through a stream
- * that stays open as toolLock, and removed on process exit. Compress and Extract both go through
+ * that stays open as toolLock, and removed on process exit. Folders left behind by earlier runs that
+ * crashed or could not delete their copy are swept once per process before the first copy, as long
+ * as they are older than StaleToolAge and their tool is not in use. Compress and Extract both go through
  * Start, which calls EnsureTool. Both tie cancellation to killing the child, collect stderr for
  * error messages and delete their partial output on failure.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Упаковывает отдельные файлы патча встроенным 7-Zip (LZMA2 ultra) и распаковывает
     /// именно столько байт, сколько указал manifest.json. Модуль сжатия не уходит в Temp:
-    /// он запускается из уникальной папки LocalAppData.
+    /// он запускается из уникальной папки LocalAppData. Папки, оставшиеся от прежних запусков,
+    /// удаляются при первом обращении, если модуль в них никем не занят.
     /// </summary>
     public static class PatchCompression
     {
@@ -30,13 +33,22 @@
         /// </summary>
         private const string ToolSha256 = "ba6b28709009965fdd6d24eb0f8e9c7710a75f311c06e2d7d58f57a31dc1867f";
         /// <summary>
-        /// ToolGate serializes EnsureTool and CleanupTool over the three fields below; a non-null
+        /// ToolGate serializes EnsureTool and CleanupTool over the fields below; a non-null
         /// toolLock means the copied tool passed its hash check and can be reused.
         /// </summary>
         private static readonly object ToolGate = new object();
         private static string toolPath;
         private static string toolDirectory;
         private static FileStream toolLock;
+        /// <summary>
+        /// Set once the leftover folders of earlier runs have been swept in this process.
+        /// </summary>
+        private static bool staleToolsSwept;
+        /// <summary>
+        /// Leftover GUID folders younger than this are left alone: another process may have
+        /// created its folder and not yet opened its copy of the tool.
+        /// </summary>
+        private static readonly TimeSpan StaleToolAge = TimeSpan.FromHours(1);
 
         public static void Compress(string sourcePath, string archivePath, CancellationToken token)
         {
@@ -227,6 +239,9 @@
                 // Links are checked before the folders are created and again once the unique
                 // folder exists, so the tool is not written through a reparse point.
                 ManifestCodec.RejectReparseAncestors(root); Directory.CreateDirectory(root);
+                // Leftovers of earlier runs are swept once, before this process adds its own
+                // folder; the sweep never throws, so it cannot stop the tool from being copied.
+                if (!staleToolsSwept) { staleToolsSwept = true; RemoveStaleTools(root); }
                 toolDirectory = Path.Combine(root, Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(toolDirectory); ManifestCodec.RejectReparseAncestors(toolDirectory);
                 toolPath = Path.Combine(toolDirectory, "7zr.exe");
@@ -258,10 +273,56 @@
                 if (toolLock != null) { toolLock.Dispose(); toolLock = null; }
                 TryDelete(toolPath);
                 // Directory.Delete with false removes the folder only when it is empty, and
-                // failures are ignored.
+                // failures are ignored; a folder that stays behind is swept by a later run once
+                // it is older than StaleToolAge.
                 try { if (toolDirectory != null && Directory.Exists(toolDirectory)) { Directory.Delete(toolDirectory, false); } }
                 catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
+        }
+
+        /// <summary>
+        /// Removes tool folders that earlier runs left under root. Only folders named like
+        /// Guid.ToString("N") and older than StaleToolAge are touched, links are skipped, and
+        /// only 7zr.exe is deleted before a non-recursive Directory.Delete, so foreign files stay.
+        /// A copy held open by another process's toolLock or running as a child cannot be
+        /// deleted, and such folders are skipped.
+        /// </summary>
+        private static void RemoveStaleTools(string root)
+        {
+            string[] folders;
+            try { folders = Directory.GetDirectories(root); }
+            catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+            DateTime cutoff = DateTime.UtcNow - StaleToolAge;
+            foreach (string folder in folders)
+            {
+                if (!IsToolFolderName(Path.GetFileName(folder))) { continue; }
+                try
+                {
+                    DirectoryInfo info = new DirectoryInfo(folder);
+                    if ((info.Attributes & FileAttributes.ReparsePoint) != 0 || info.CreationTimeUtc > cutoff) { continue; }
+                    FileInfo tool = new FileInfo(Path.Combine(folder, "7zr.exe"));
+                    if (tool.Exists)
+                    {
+                        if ((tool.Attributes & FileAttributes.ReparsePoint) != 0) { continue; }
+                        tool.Delete();
+                    }
+                    Directory.Delete(folder, false);
+                }
+                catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// True for the 32 lowercase hex characters that Guid.ToString("N") produces.
+        /// </summary>
+        private static bool IsToolFolderName(string name)
+        {
+            if (name == null || name.Length != 32) { return false; }
+            foreach (char current in name)
+            {
+                if (!((current >= '0' && current <= '9') || (current >= 'a' && current <= 'f'))) { return false; }
+            }
+            return true;
         }
 
         private static void TryDelete(string path)
